The export of tableSLOW_Rodzaje_swiadczen_socj always writes every record its fixed query returns; the parent program cannot ask for a part of it. Let the caller limit a run to an inclusive range of KodSwiadczenia, ignoring letter case and outer spaces, and to records where Czy_podstawowe, Czy_zapomoga or Czy_wyplata is set, or is not set. Records left out must get no output and no insert, update or delete. Create mode ignores the limits. After a run the caller should be able to read how many records were exported and how many were passed over. With no limits given, the export stays as it is.

Run walks the source by index and treats every row that RowLoadData accepts the same way: RowFinalize puts it in the output, then the mode checks may insert, update or delete it. Nothing stands between loading and output, so whatever the query returns ends up in the text. The query gives no opening either, because InitDatabase passes a literal to SetWhereFilter and no field or parameter feeds into it. A parent that needs only some kinds has to export everything and cut the text down afterwards.

The parent obtains the object through Provide with itself as the only argument and then calls Run without arguments. That suggests how the choice should be passed in: as public fields, set between those two calls, in line with the other public fields this class already has. New constructor parameters or a second Provide would work too, but five optional settings make a poor argument list, and the existing calls gain nothing from it. Fields that nobody sets must mean no limit, which keeps today's calls as they are.

The tempting place for the limits is SetWhereFilter, since the database would then return fewer rows. I decide against it for a reason that stands right above that call. The column list given to SetFields names L1 to L5 but none of Czy_podstawowe, Czy_zapomoga or Czy_wyplata, so a filter text has to be written in the table's own names and not in the property names used in this class. It would also need correct quoting of whatever code the caller passes, in a syntax that I would have to check in the runtime library first.

Testing the loaded row avoids all of that. By the time the loop body runs, the table object holds the current row's values under their property names, and a plain C# comparison is enough. The cost is that left-out rows are still read. For what looks like a dictionary of benefit kinds that is probably a small price, and the index keeps counting every source row, so CurrentDataRow and the end of the loop need no change.

For the code range I use two strings, KodOd and KodDo, both inclusive, with null or blank meaning open at that end. Both bounds and the row's code are trimmed and upper-cased before an ordinal comparison, so a bound typed in lower case or with a stray space still works. The row's value goes through Convert.ToString first, which is harmless for a string and spares me an assumption about the exact property type.

An example shows the difference. Suppose the source returns the codes A7, B12, C9 and C90, and the caller sets KodOd to "b1 " and KodDo to "C9". Under the present loop there is no such setting, and all four are appended. Under the new one the lower bound becomes B1: A7 sorts before it and is passed over, B12 lies inside, C9 equals the upper bound and is kept, and C90 sorts after C9 and is passed over. RowsExported ends at 2 and RowsSkipped at 2.

The comparison is one of text, not of numbers, and that deserves a comment on the field. With purely numeric codes of different lengths, "10" sorts before "9", so a range from 9 to 20 selects nothing. I do not want to guess at a numeric meaning for a text column; codes of equal length behave as people expect. A range given the wrong way round also selects nothing, and I leave it so instead of quietly swapping the ends.

For the three flags a simple "only these" switch would cover half the need, because asking for the records that are not basic is just as reasonable. A nullable Boolean covers it all: null takes any row, true takes rows with the flag set, false takes rows without it. All limits combine with "and". If Podstawowe is true and Wyplata is false, a row with Czy_podstawowe set and Czy_wyplata set is passed over, while one with the first set and the second clear is exported; Zapomoga, left at null, has no say.

The point that needs most care is the write step. The insert, update and delete checks sit in the same loop body, and a row left out of the text must not be updated or deleted on the way. Run starts with mode 'Q', probably a query mode, but InitDatabase calls RestoreCurrentMode and the flags are tested per row, so I do not rely on it. The output and all three checks therefore go inside the one condition. ApplicationEvents stays outside it, so a long stretch of passed-over rows still handles pending events once per row.

Create mode is the exception. A row there most likely carries defaults and no stored values, so a lower bound would reject every one of them, and the loop could go on without ever inserting anything. RowSelected therefore accepts every row when IsCreateMode is set, and the insert path behaves as it does now.

I could stop the loop as soon as a code passes KodDo, but the order does not allow that. SetOrder takes a custom sort when there is one, and otherwise key 1, whose columns I would have to look up. Going through all rows is right under any order, and stopping early would silently lose records under a wrong one.

Once a run can be narrowed, a text without records has two possible causes: the source had none, or the limits matched none. The two counts tell them apart. They are set to zero at the start of Run, so a second run does not add to the first, and they stay readable afterwards. A row counts as exported once it has been appended. Rows never reached after Esc belong to neither count, so the sum is the number of rows loaded and not the size of the table.

Two comments stop being accurate and need mending. The class summary says that state lives in fields which Run creates and later clears, and that is not so for the limits, which Run leaves alone, or for the counts. The opening comment describes each loaded row as going to the output. The layout of a row is not touched at all, which matters because the report class also reads such text back by fixed column positions.

A test should pin down the default first: with nothing set, every row is appended in source order and RowsSkipped is 0. Then come the bounds, with a code equal to each end, one just outside each end, a bound in lower case with spaces, and a blank bound. Each flag needs its null, true and false cases, and one case should combine a range with a flag. I would also check that a passed-over row triggers neither Update nor Delete, that create mode ignores the limits, and that a second Run on the same object starts its counts from zero.

@@ -4,7 +4,8 @@
  * source through InitDatabase, then walks rows by index from zero. For each index, RowLoadData
  * loads the table object's fields through DataInitialize, and RowFinalize formats them with
  * RowValues and appends them to the output; the current mode then decides whether the row is also
- * inserted, updated or deleted. The loop ends when no row is loaded or Esc is detected, after
+ * inserted, updated or deleted. A loaded row that RowSelected rejects is passed over, with neither
+ * output nor write. The loop ends when no row is loaded or Esc is detected, after
  * which the output is generated and the per-run objects are dropped. Registration, reading,
  * create-mode defaults and formatting all list the same 38 columns in the same order, so a column
  * change has to be made in each of those four places.
@@ -21,7 +22,9 @@
   using KMPRuntime.Report;
   /// <summary>
   /// State is held in instance fields that Run creates and later clears, so a single instance is
-  /// meant to carry one Run at a time.
+  /// meant to carry one Run at a time. The selection fields (KodOd, KodDo, Podstawowe, Zapomoga,
+  /// Wyplata) belong to the caller and Run leaves them as they are; the row counts stay readable
+  /// until the next Run.
   /// </summary>
   public class Export_SLOW_Rodzaje_swiadcze {
     /// <summary>
@@ -54,6 +57,36 @@
     /// RowValues.
     /// </summary>
     public TableSLOW_Rodzaje_swiadczen_socj tableSLOW_Rodzaje_swiadczen_socj = new TableSLOW_Rodzaje_swiadczen_socj();
+    /// <summary>
+    /// First KodSwiadczenia to export, itself included; null or blank leaves this end open. Codes
+    /// are compared as text, so "10" comes before "9".
+    /// </summary>
+    public String KodOd;
+    /// <summary>
+    /// Last KodSwiadczenia to export, itself included; null or blank leaves this end open.
+    /// </summary>
+    public String KodDo;
+    /// <summary>
+    /// Wanted value of Czy_podstawowe; null exports rows with either value.
+    /// </summary>
+    public Boolean? Podstawowe;
+    /// <summary>
+    /// Wanted value of Czy_zapomoga; null exports rows with either value.
+    /// </summary>
+    public Boolean? Zapomoga;
+    /// <summary>
+    /// Wanted value of Czy_wyplata; null exports rows with either value.
+    /// </summary>
+    public Boolean? Wyplata;
+    /// <summary>
+    /// Number of rows appended to the output by the latest Run.
+    /// </summary>
+    public Int32 RowsExported;
+    /// <summary>
+    /// Number of rows the latest Run loaded but passed over because of the selection fields. Rows
+    /// not reached after Esc are in neither count.
+    /// </summary>
+    public Int32 RowsSkipped;
     /// <summary>
     /// Created at the start of Run and set to null at its end; no other member in this class reads
     /// it.
@@ -183,6 +216,47 @@
     }
     
  /// <summary>
+ /// Tests the loaded row against the selection fields; it has to pass every one that is set. In
+ /// create mode each row passes, because it holds defaults and not stored values.
+ /// </summary>
+ public virtual Boolean RowSelected() {
+      if (this.executionControl.IsCreateMode) {
+        return true;
+      }
+      String kod = NormalizeKod(Convert.ToString(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
+      String firstKod = NormalizeKod(this.KodOd);
+      String lastKod = NormalizeKod(this.KodDo);
+      if ((firstKod.Length > 0 
+          && String.CompareOrdinal(kod, firstKod) < 0) ) {
+        return false;
+      }
+      if ((lastKod.Length > 0 
+          && String.CompareOrdinal(kod, lastKod) > 0) ) {
+        return false;
+      }
+      return FlagMatches(this.Podstawowe, ((bool) this.tableSLOW_Rodzaje_swiadczen_socj.Czy_podstawowe))
+          && FlagMatches(this.Zapomoga, ((bool) this.tableSLOW_Rodzaje_swiadczen_socj.Czy_zapomoga))
+          && FlagMatches(this.Wyplata, ((bool) this.tableSLOW_Rodzaje_swiadczen_socj.Czy_wyplata));
+    }
+    
+ /// <summary>
+ /// Brings codes and range bounds to one form, so that letter case and outer spaces do not matter.
+ /// </summary>
+ static String NormalizeKod(String kod) {
+      if (kod == null) {
+        return String.Empty;
+      }
+      return kod.Trim().ToUpperInvariant();
+    }
+    
+ /// <summary>
+ /// A null wanted value accepts any flag.
+ /// </summary>
+ static Boolean FlagMatches(Boolean? wanted, Boolean flag) {
+      return !wanted.HasValue || wanted.Value == flag;
+    }
+    
+ /// <summary>
  /// Must run after executionControl exists and before the row loop, because DataInitialize reads
  /// the data source it sets up.
  /// </summary>
@@ -192,6 +266,8 @@
       // the RegisterFields and Read lists.
       this.tableSLOW_Rodzaje_swiadczen_socj.SetFields("KodSwiadczenia,NazwaSwiadczenia,CzyPodatekDoch,CzyDRAMERO,CzyIKS,CzyLimitWgKategoriiZasz,CzyKwotaWolna,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50");
       this.tableSLOW_Rodzaje_swiadczen_socj.CreateTable();
+      // The selection fields are not part of this filter: RowSelected tests them on each loaded
+      // row, so row indexes keep counting every row of the source.
       this.tableSLOW_Rodzaje_swiadczen_socj.SetWhereFilter("");
       // A custom sort from the execution control wins; otherwise rows come in the order of key 1
       // (GetKey(1, true)), which fixes which record each row index in RowLoadData points to.
@@ -215,6 +291,9 @@
       // A new control per run, so the mode and sort settings of an earlier run are not carried
       // over.
       this.executionControl = new ExecutionControl('Q', true, true, true, true);
+      // The counts describe one run only.
+      this.RowsExported = 0;
+      this.RowsSkipped = 0;
       // The parent's P_Sciezka is trimmed with Strings.STrim before it is used as the output
       // target.
       this.IOExport_SLOW_Rodzaj = new TextOutputEngine(this, Strings.STrim(this.parent.P_Sciezka), false,
@@ -229,20 +308,28 @@
       // rowCount0 is the zero-based row index; for example, with three rows in the source, indexes
       // 0, 1 and 2 load and index 3 makes HasRow fail, ending the loop.
       for (rowCount0 = 0; this.RowLoadData(rowCount0); rowCount0 += 1) {
-        this.RowFinalize();
-        // The three mode checks are independent, so if more than one flag is set, each matching
-        // operation runs on the same row, in the order insert, update, delete.
-        if (this.executionControl.IsCreateMode) {
-          this.tableSLOW_Rodzaje_swiadczen_socj.Insert();
+        // The writes sit under the same condition as the output, so a row left out of the text is
+        // never changed in the table either.
+        if (this.RowSelected()) {
+          this.RowFinalize();
+          this.RowsExported += 1;
+          // The three mode checks are independent, so if more than one flag is set, each matching
+          // operation runs on the same row, in the order insert, update, delete.
+          if (this.executionControl.IsCreateMode) {
+            this.tableSLOW_Rodzaje_swiadczen_socj.Insert();
+          }
+          if (this.executionControl.IsUpdateMode) {
+            this.tableSLOW_Rodzaje_swiadczen_socj.Update();
+          }
+          if (this.executionControl.IsDeleteMode) {
+            this.tableSLOW_Rodzaje_swiadczen_socj.Delete();
+          }
         }
-        if (this.executionControl.IsUpdateMode) {
-          this.tableSLOW_Rodzaje_swiadczen_socj.Update();
-        }
-        if (this.executionControl.IsDeleteMode) {
-          this.tableSLOW_Rodzaje_swiadczen_socj.Delete();
+        else {
+          this.RowsSkipped += 1;
         }
         // Lets the execution control process pending application events once per row, after that
-        // row's output and write are done.
+        // row's output and write are done or the row has been passed over.
         this.executionControl.ApplicationEvents();
       }
       // Terminate is an empty virtual hook here, called after the last row and before the control
